The sickness-benefit base report always prints the quarterly and yearly net base columns, even for an employee who has no such components in any month. They then take up width and carry no information. Leave either column out of the printout when no month has an amount in it, keep the report at full width with continuous column numbers, and print everything as today when both have amounts.

The layout method adds the quarterly column `podstKwartNetto` with a width of 8 and the yearly column `podstRoczNetto` with a width of 10, whatever the month table holds. For someone without those components that is 18 percent of the row spent on zeros or blanks. The table is already passed to the method, so the decision can be made there, and the caller, which passes its month table and itself as the parent window, needs no change.

I decide per column by asking the table for rows where the value differs from zero. Summing the column would be shorter, but a month with 5.00 and another with -5.00 would add up to 0 and hide two real amounts. The row test keeps the column in that case. An empty value does not satisfy the comparison, so a column of nulls counts as having no amounts. A table with no rows loses both columns, which is acceptable because there is nothing to show in them anyway.

Header and detail columns are added as pairs under one name, so the same condition has to guard both halves. A header without its detail column, or the reverse, would leave the managers out of step when they are synchronised. The header widths also have to keep adding up to 100. I give the freed share to `podstOgolemNetto`, the column right after these two, and set it before that column is added. Spreading the space over all the remaining columns would look more even, but it would mean touching every width in the method or changing columns the manager already holds, and I would have to check how it reacts to that. The cost is a rather wide total column when both others are gone.

Take a table where every quarterly value is 0 and one month has 100.00 in the yearly column. Today it prints twelve columns, with the quarterly one empty of information and the total column at 11. With the change it prints eleven, the yearly column stays at 10, and the total column gets 19. If both are zero throughout, ten columns remain and the total gets 29. If each has at least one non-zero amount, the total stays at 11 and all twelve columns are added in the same order. The total expression itself still adds the quarterly and yearly values from the data, so its amounts do not depend on which columns are printed.

The number row is built after the header columns exist, so it follows the shorter layout without gaps, but the comment promising 1 to 12 is no longer always true and needs rewording, as does the one about the widths. A test should pin down the four combinations of present and absent amounts, checking that header and detail names match and that the header widths sum to 100. It should also cover the 5.00 and -5.00 case and a column holding only nulls.

@@ -115,11 +115,21 @@
         }        
 
         /// <summary>
+        /// Tells whether any month has a non-zero amount in the given column. Rows are tested one
+        /// by one, not summed, so amounts that cancel out still count. Empty values do not count.
+        /// </summary>
+        private bool MaKwoty(DataColumn kolumna)
+        {
+            return kolumna.Table.Select("[" + kolumna.ColumnName + "] <> 0").Length > 0;
+        }
+
+        /// <summary>
         /// Each column is added as a pair: a fixed header text with a percent width goes to the
         /// header manager, and a computed column under the same name, bound to a data-table column
         /// or expression, goes to the detail manager. The header widths
         /// 8+5+5+11+10+11+7+9+8+10+11+5 add up to exactly 100, so a width change in one column must
-        /// be balanced by another.
+        /// be balanced by another. The quarterly and yearly columns are left out when they hold no
+        /// amounts, and the total column then takes over their width.
         /// </summary>
         private void PrzygotujKolumny(DSPlaZasilki.KPPodstChorMcDataTable dtPodstawy)
         {                        
@@ -195,25 +205,30 @@
             kr.Format = "0.00";
             menDetale.DodajKolumne(kr);
 
+            // The header and detail halves of a pair must be added or left out together.
+            bool saKwartalne = MaKwoty(dtPodstawy.PodstawaKwartMcNettoColumn);
+            bool saRoczne = MaKwoty(dtPodstawy.PodstawaRoczMcNettoColumn);
+
             kr = new KolumnaStala("podstKwartNetto", "Podst. kwart. netto");
             kr.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
             kr.StylKolumny.Width = 8;
-            menNaglowki.DodajKolumne(kr);
+            if (saKwartalne) menNaglowki.DodajKolumne(kr);
             kr = new KolumnaWyliczana("podstKwartNetto", dtPodstawy.PodstawaKwartMcNettoColumn.ColumnName);
             kr.Format = "0.00";
-            menDetale.DodajKolumne(kr);
+            if (saKwartalne) menDetale.DodajKolumne(kr);
 
             kr = new KolumnaStala("podstRoczNetto", "Podst. rocz. netto");
             kr.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
             kr.StylKolumny.Width = 10;
-            menNaglowki.DodajKolumne(kr);
+            if (saRoczne) menNaglowki.DodajKolumne(kr);
             kr = new KolumnaWyliczana("podstRoczNetto", dtPodstawy.PodstawaRoczMcNettoColumn.ColumnName);
             kr.Format = "N2";
-            menDetale.DodajKolumne(kr);
+            if (saRoczne) menDetale.DodajKolumne(kr);
 
             kr = new KolumnaStala("podstOgolemNetto", "Podst. wymiaru ogółem netto");
             kr.StylKolumny.SizeType = System.Windows.Forms.SizeType.Percent;
-            kr.StylKolumny.Width = 11;
+            // Takes over the 8 and 10 percent of the columns left out above.
+            kr.StylKolumny.Width = 11 + (saKwartalne ? 0 : 8) + (saRoczne ? 0 : 10);
             menNaglowki.DodajKolumne(kr);
             // The total net base adds the monthly net, quarterly net and yearly net columns of the
             // same row.
@@ -233,8 +248,8 @@
             //ustawianie checkboxa jako widoczny po dodaniu kolumny
             kr.CheckBox = CheckBoxEnum.True;
 
-            // Runs after all twelve header columns exist, so the number row reads 1 to 12 in
-            // header order.
+            // Runs after all header columns exist, so the number row counts the printed columns
+            // from 1 without gaps, in header order.
             DodajNumeryKolumn();
 
             //synchronizowanie zawartosci raportu kolumnowego z naglowkami
